The user data tests leave several parts of the path accessors unchecked. The accessor test is named for missing sections *or* values giving false, but it only tries a missing section. A section that exists but lacks the requested value is never read.

Three other behaviours have no test at all:
- every round trip stores ints only, so a non-int value is never exercised;
- nothing shows that writing the same path twice keeps the later value;
- nothing shows that a path naming a section, rather than a value, reads as absent.

Components rely on all of these when they persist settings, so each should be pinned down.

The user data region rests on one helper, SaveAndLoad. It attaches a writer to the user manager's Serialize event and a reader to its Deserialize event. It then runs a save and a load of the same temporary file in one Run, and detaches both handlers. Each test passes a lambda that calls SetData on the data object and another that calls GetData. It then asserts on locals that the reader filled through the closure. That makes it cheap to add cases: a test needs only a writer, a reader and a few asserts.

ComponentsWriteAndReadTheirDataByPath writes Grid/Layout/Width as 5 and Grid/Height as 3. It reads them back with differently cased paths and checks the loaded values. Both values are ints. SetData takes an object, and the stored format evidently records a type for each value. So a string is the obvious next thing a component would persist, for example a layout title. I extend this test rather than start a new one, because its point is that values written by path come back by path. I add a title local, write Grid/Title as "main", read it with the lower-case path grid/title, and assert it equals "main".

AccessorPathsAreCheckedAndMissingSectionsOrValuesGiveFalse collects booleans in call order and compares them with one array. Its writer refuses an empty path, a separator-only path and a null value, and accepts /Grid//Width/ as Grid/Width with 7. Its reader confirms the 7 and then asks for Table/Width, which fails because no Table section exists.

The name promises that a missing value also gives false, yet every failing read goes through a missing section. A lookup that finds the section but not the value inside it follows a different path through the data. Nothing here checks that this path also answers false and nulls the out parameter. Grid does exist in that test, holding only Width. So reading Grid/Height from the same data object is the natural second failure.

Today the results array has six entries: false, false, false, true, true, false. After my change the reader adds a seventh. The expected array becomes false, false, false, true, true, false, false.

The existing test proves that a failed GetData overwrites its out value by starting missing at "not read" and asserting null at the end. I do the same with a second local, missingValue, which also starts at "not read". Reusing missing would weaken the check, because the Table read already leaves it null and a second read could then leave it untouched unnoticed. Two comments become false and need mending. One says the local "starts non-null" in the singular; it now covers both locals. The other counts "Six results"; it becomes seven and names the new failed read.

Next comes repeated writes. Nothing asserts what happens when a component writes the same path twice in one save. Reads are case-insensitive, as the first test shows with grid/LAYOUT/Width. So the meaningful case is a second write that differs only in case: Grid/Width as 1, then grid/WIDTH as 2. I expect both SetData calls to return true and the read of Grid/Width to give 2. If the second write created a separate entry, a read could return 1, or the stored file could hold a duplicate. The test pins the replace semantics that a component saving a setting more than once would rely on. I keep it right after the accessor test, since it is about the same accessors.

The last case is section paths. Writing Grid/Layout/Width creates Grid and Layout as sections. A component that asks for Grid/Layout should not receive the section, or anything else, as if it were a value. The test writes Grid/Layout/Width as 5 and reads Grid/Layout into a local that starts at "not read". It asserts that GetData returned false and the local is null. I store the result in a bool rather than asserting inside the reader. An assert thrown inside the event handler would surface through Run, possibly wrapped or swallowed depending on how the host raises events. Checking afterwards, as the accessor test does with its results list, keeps the failure message plain. I place this test at the end of the region, just before the closing region marker, after the test about a missing own section.

I considered folding all of this into the existing accessor test by growing its results array further. Each added boolean makes that array harder to read, though, and a failure in it only reports that some position differs. The missing-value read belongs there because the test's name already claims it. The overwrite and section-path behaviours are separate rules and get their own named tests. The string value belongs with the by-path round trip, since it only widens what a value can be.

Some edge cases I leave alone on purpose. I do not assert what happens when a value is written where a section already exists, or a section under an existing value. Nothing in these tests suggests which of those the user manager intends, and a test should not guess a rule. I also do not touch SaveAndLoad itself. Each new test fits its existing shape: writer, reader, then asserts on closure locals.

Nothing a caller of the user manager sees changes. Only test coverage grows, and every existing assert stays as strict as before. The accessor test's expected array only gains a trailing false, and its existing Assert.Null on missing stays in place.

@@ -68,30 +68,36 @@
         {
             object width = null;
             object height = null;
+            object title = null;
 
             SaveAndLoad(data =>
             {
                 Assert.True(data.SetData("Grid/Layout/Width", 5));
                 Assert.True(data.SetData("Grid/Height", 3));
+                // Values need not be ints: a string is stored and read back the same way.
+                Assert.True(data.SetData("Grid/Title", "main"));
             }, data =>
             {
                 // The reader assigns the outer locals through the closure, which is why the
                 // asserts after SaveAndLoad can see the loaded values.
                 Assert.True(data.GetData("grid/LAYOUT/Width", out width));
                 Assert.True(data.GetData("GRID/Height", out height));
+                Assert.True(data.GetData("grid/title", out title));
             });
 
             Assert.Equal(5, width);
             Assert.Equal(3, height);
+            Assert.Equal("main", title);
         }
 
         [Fact]
         public void AccessorPathsAreCheckedAndMissingSectionsOrValuesGiveFalse()
         {
             List<bool> results = new List<bool>();
-            // Starts non-null so the final Assert.Null proves a failed GetData overwrites the out
-            // value with null.
+            // Both start non-null so the final Assert.Null checks prove a failed GetData overwrites
+            // the out value with null.
             object missing = "not read";
+            object missingValue = "not read";
 
             SaveAndLoad(data =>
             {
@@ -108,12 +114,34 @@
                 results.Add(data.GetData("Grid/Width", out object width) && width.Equals(7));
                 // No Table section was ever written, so the lookup fails.
                 results.Add(data.GetData("Table/Width", out missing));
+                // The Grid section exists but holds no Height value, so this lookup fails too.
+                results.Add(data.GetData("Grid/Height", out missingValue));
             });
 
-            // Six results in call order: four from the writer, then the successful read of 7 and
-            // the failed read of Table.
-            Assert.Equal(new[] { false, false, false, true, true, false }, results);
+            // Seven results in call order: four from the writer, then the successful read of 7,
+            // the failed read of Table and the failed read of the missing Height value.
+            Assert.Equal(new[] { false, false, false, true, true, false, false }, results);
             Assert.Null(missing);
+            Assert.Null(missingValue);
+        }
+
+        [Fact]
+        public void ALaterWriteToAPathReplacesTheEarlierValue()
+        {
+            object width = null;
+
+            SaveAndLoad(data =>
+            {
+                Assert.True(data.SetData("Grid/Width", 1));
+                // The second write differs only in case, so it addresses the same value and
+                // replaces it instead of adding a second one.
+                Assert.True(data.SetData("grid/WIDTH", 2));
+            }, data =>
+            {
+                Assert.True(data.GetData("Grid/Width", out width));
+            });
+
+            Assert.Equal(2, width);
         }
 
         [Fact]
@@ -131,6 +159,27 @@
             Run("load " + file);
 
             Assert.False(raised);
+        }
+
+        [Fact]
+        public void ASectionPathIsNotReadAsAValue()
+        {
+            bool found = true;
+            // Starts non-null so the final Assert.Null proves the failed read clears it.
+            object value = "not read";
+
+            SaveAndLoad(data =>
+            {
+                Assert.True(data.SetData("Grid/Layout/Width", 5));
+            }, data =>
+            {
+                // Grid/Layout exists only as a section holding Width, so it has no value of its
+                // own.
+                found = data.GetData("Grid/Layout", out value);
+            });
+
+            Assert.False(found);
+            Assert.Null(value);
         }
 
         #endregion
